User attributes of a module can be read all at once as a name/value collection, but they can only be written one at a time. A caller who wants to store several has to issue a separate request for each, keep track of every result and work out when the last one is finished. I want one asynchronous operation that writes a whole collection of user attributes to a module, in the collection's order, and finishes once. It should stop at the first failure and report it when the operation is ended. The existing single-attribute operation must behave as it does today.

Reading and writing user attributes are not symmetrical here. EndUserAttributesList hands back a NameValueCollection, so a caller gets all attributes of a module in one step. The write side takes one attribute and one value, passes them to AsyncModule.SetUserAttribute and returns a result that stands for that single request. Nothing accepts the collection that the read side produces.

The cause is in how a result completes. OnSetUserAttribute calls SetCompleted as soon as the service replies, so one result can only ever cover one request. A caller with five attributes needs five results, five End calls and some counter of its own to know when everything is written. With callbacks, that counter has to survive across replies, which is the kind of bookkeeping a Begin/End pair is supposed to hide.

Take a collection with a=1 and b=2. Today the caller begins a write for a, begins another for b, and holds two results that complete independently. With the new pair it makes one Begin call. That sends a=1 and leaves b=2 pending; the first reply sends b=2; the second reply finds nothing pending and completes the result. The caller's callback runs once, and there is one End call to make.

The obvious alternative is to fire all the requests at once and count the replies. I decide against it. If b fails while c is already on its way, the state of the module depends on timing, and several errors would compete for one result. Overlapping requests would also carry the same JobId at the same time. Sending the next attribute only after the previous reply gives a fixed order, a single request in flight and a clear stopping point.

I could put the pending attributes into KrcModuleAsyncResult itself, but then every other command would carry fields it never uses, and the reply handler would have to ask which of two commands it serves. A derived result, KrcModuleAttributesAsyncResult, keeps that state to itself. The only thing the existing class has to give up is that OnSetUserAttribute becomes virtual. Its body still just completes the result, so the single-attribute write behaves as before.

The attributes are copied into a queue when the result is constructed. Sending is spread over several replies, and the caller is free to change or clear its collection as soon as Begin returns. If the result kept a reference and walked it by index, such a change could skip an attribute or run past the end. Copying first means that what is written is exactly what was passed in.

Repeated names need care, because a NameValueCollection keeps several values under one name. If color holds 1 and 2, reading it through the indexer gives the string 1,2, and a caller looping over the names today would pass that joined text on as the value. Nobody ever stored that value. I use GetValues and send color=1 and then color=2, each as its own request, so the service receives only real values. Which of the two it keeps is its own affair, though probably the later one replaces the earlier.

The opposite case is a name added with a null value, for which GetValues returns null rather than an array. Skipping it would drop an attribute silently. The single write passes whatever value it is given, null included, so I queue one entry with a null value and let the service judge it in the same way. An attribute with an empty string is an ordinary value and needs no special treatment.

An empty collection is a reasonable input, for instance when it comes from a module that has no attributes. There is no request to send and so no reply to wait for; without special handling the result would never complete. Start therefore completes it immediately. The consequence is that the caller's callback probably runs before Begin returns, which I think is acceptable for a write that has nothing to do. A null collection is a mistake by the caller and raises ArgumentNullException at once.

Failures fall into three groups. If the very first request cannot be sent, the exception leaves Begin directly, exactly as it does for a single attribute. If the service reports an error for some attribute, the base class probably completes the result and the shared End check raises the error; since OnSetUserAttribute is not reached, nothing further is sent. That path is worth confirming, but it is the same one the single write depends on.

The third group is new: a later request can fail to be sent while a reply is being handled. Letting that exception escape would throw it into the service's callback and leave the result open, so an End call would wait forever. The handler catches it instead, stores an InvalidOperationException that names the attribute and carries the cause, and completes the result. EndSetUserAttributes then throws it. The error is stored before SetCompleted, so whoever is woken by the completion can already find it. Only the sending sits inside the try, not the ordinary completion, so an exception raised there when the last reply arrives is not mistaken for a sending failure.

There is no rollback. If a is written and b fails, a keeps its new value, because undoing it would require reading the old values first and could itself fail. I state this in the documentation of the Begin method, so that callers who care can read the attributes again after an error. The comment on KrcModuleAsyncResult also needs a small correction: an instance can now serve several requests, and replies still match only because those requests never overlap.

Two assumptions about the service still have to be checked. One is that it accepts a new request from inside its own reply callback; the other is that it accepts the same JobId again once the earlier request is answered. Both seem likely, since the handlers ignore nJobId and the sink identifies the request. Before each send the entry is taken off the queue, so even a reply that arrives before SetUserAttribute returns sees the correct remainder.

Tests need a fake service behind the shared accessor, or a real controller environment. They should pin down that a=1 and b=2 are sent in that order with the second held back until the first reply, and that completion happens once, after the second. Further cases are the empty collection, a name with two values, a collection altered after Begin, and a failure to send the second attribute that surfaces from End with its name in the message. One case should also confirm that a single write still completes on its one reply.

@@ -4,8 +4,11 @@
  * to the service as the callback sink along with its JobId, and returns it. The matching OnX
  * handler converts the service's raw values into the types the End methods return, then completes
  * the result. Each End method validates the result, waits for completion and casts Results[0].
+ * BeginSetUserAttributes alone covers several service requests with one result: it writes a
+ * collection of user attributes one after the other and completes after the last reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using PrimaryInterOp.Cross3Krc;
 
@@ -25,11 +28,13 @@
       UserAttributesList,
       SetUserAttribute,
       SetProperties,
+      SetUserAttributes,
     }
 
     /// <summary>
     /// No handler uses nJobId; each request is matched to its reply only because its own instance
-    /// is the callback sink.
+    /// is the callback sink. An instance that serves several requests must therefore never have
+    /// more than one of them outstanding.
     /// </summary>
     private class KrcModuleAsyncResult : KrcAsyncErrorResultBase, ICKCallbackModule
     {
@@ -86,7 +91,7 @@
         SetCompleted();
       }
 
-      public void OnSetUserAttribute(int nJobId)
+      public virtual void OnSetUserAttribute(int nJobId)
       {
         SetCompleted();
       }
@@ -137,6 +142,82 @@
       private readonly Commands command;
       #endregion
     }
+
+    /// <summary>
+    /// Writes several user attributes with one result. Each reply sends the next attribute, so
+    /// only one request is outstanding at any time and the first failure ends the sequence.
+    /// </summary>
+    private class KrcModuleAttributesAsyncResult : KrcModuleAsyncResult
+    {
+      #region construction/destruction
+      /// <summary>
+      /// Copies the attributes, so the caller may change the collection afterwards. A name with
+      /// several values is queued once per value instead of with the comma separated list that
+      /// the indexer of NameValueCollection returns.
+      /// </summary>
+      public KrcModuleAttributesAsyncResult(string fullName, NameValueCollection attributes, AsyncCallback ac, object asyncState)
+        : base(Commands.SetUserAttributes, ac, asyncState)
+      {
+        this.fullName = fullName;
+        for (int i = 0; i < attributes.Count; i++)
+        {
+          string name = attributes.GetKey(i);
+          // GetValues returns null for a name that was added with a null value.
+          string[] values = attributes.GetValues(i) ?? new string[] { null };
+          foreach (string value in values)
+          {
+            pending.Enqueue(new KeyValuePair<string, string>(name, value));
+          }
+        }
+      }
+      #endregion
+      public void Start()
+      {
+        if (pending.Count == 0)
+          SetCompleted();
+        else
+          SendNext();
+      }
+
+      public override void OnSetUserAttribute(int nJobId)
+      {
+        if (pending.Count == 0)
+        {
+          SetCompleted();
+          return;
+        }
+        string attribute = pending.Peek().Key;
+        try
+        {
+          SendNext();
+        }
+        catch (Exception ex)
+        {
+          // Must not escape into the service, otherwise the result would never complete.
+          sendError = new InvalidOperationException("Sending user attribute '" + attribute + "' failed.", ex);
+          SetCompleted();
+        }
+      }
+
+      internal void ThrowOnSendError()
+      {
+        if (sendError != null)
+          throw sendError;
+      }
+
+      #region private members
+      private void SendNext()
+      {
+        // Dequeued before the call, because the reply may arrive before the call returns.
+        KeyValuePair<string, string> next = pending.Dequeue();
+        AsyncModule.SetUserAttribute(this, JobId, fullName, next.Key, next.Value);
+      }
+
+      private readonly string fullName;
+      private readonly Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+      private Exception sendError;
+      #endregion
+    }
     #endregion
     #region AsyncModule
     /// <summary>
@@ -190,6 +271,19 @@
       AsyncModule.SetUserAttribute(ar, ar.JobId, fullName, attribute, value);
       return ar;
     }
+    /// <summary>
+    /// Writes all attributes in the order of the collection and stops at the first failure.
+    /// Attributes written before the failure keep their new values. An empty collection completes
+    /// at once without a request to the service.
+    /// </summary>
+    public static IAsyncResult BeginSetUserAttributes(string fullName, NameValueCollection attributes, AsyncCallback callback, object asyncState)
+    {
+      if (attributes == null)
+        throw new ArgumentNullException("attributes");
+      KrcModuleAttributesAsyncResult ar = new KrcModuleAttributesAsyncResult(fullName, attributes, callback, asyncState);
+      ar.Start();
+      return ar;
+    }
     public static IAsyncResult BeginUserAttributesList(string fullName, AsyncCallback callback, object asyncState)
     {
       KrcModuleAsyncResult ar = new KrcModuleAsyncResult(Commands.UserAttributesList, callback, asyncState);
@@ -222,6 +316,12 @@
     {
       KrcModuleAsyncResult.CheckEndCommand(Commands.SetUserAttribute, asyncResult);
     }
+    public static void EndSetUserAttributes(IAsyncResult asyncResult)
+    {
+      KrcModuleAsyncResult.CheckEndCommand(Commands.SetUserAttributes, asyncResult);
+      // Errors reported by the service are raised above; this covers requests that were not sent.
+      ((KrcModuleAttributesAsyncResult)asyncResult).ThrowOnSendError();
+    }
     public static NameValueCollection EndUserAttributesList(IAsyncResult asyncResult)
     {
       KrcModuleAsyncResult.CheckEndCommand(Commands.UserAttributesList, asyncResult);
